In All Color mode with target change requested, picking the next player's color can hang the game. If that player has already succeeded with every color, each draw is rejected forever. The game should carry on without choosing a color in that case.

When the All Color search succeeds and bQuaveVexTargetChange is true, NextPlayer draws a color with Random.Range over YELLOW through BLACK inclusive. It rejects any draw found among the first nTryCnt entries of vecSuccessTargerColor and draws again. The only way out of that while (true) loop is a draw that passes the check. If those entries already hold every value in the range, no draw can pass, and the loop spins without end on the calling thread. For example, with nTryCnt 5 and entries YELLOW, RED, GREEN, BLUE, BLACK, every draw sets bCheck and hits continue. With entries YELLOW, RED and nTryCnt 2, the loop ends as soon as it draws something else.

Capping the number of attempts would still leave the outcome random. It could also give up while a free color remains. Instead I check up front, over the same integer range the draw uses, whether any value is missing from those first nTryCnt entries. The comparison is the one the loop already makes, so the check and the draw agree on what counts as used. If no value is free, the code leaves the sub-type switch with break. The code already does this when the next player has no All Color game recorded, so in that case no color or target is sent. That is the least surprising result, because neither SetColorTargetIndex nor ChangeTarget gets a color the player has already hit. nTryCnt moves out of the loop and is read once. The check and the draw loop both use it, and this avoids a second declaration with the same name in a nested scope.

Nothing changes when a free value exists: the rejection loop and the color-to-target switch run as before. The check visits every value from YELLOW through BLACK, including any unnamed value between them, because the draw can produce those too. A gap value therefore counts as free, just as the draw would accept it. The comment above the block describes what gets sent, so it has to mention the new case.

A test should pin down that an entry list holding all five colors returns without hanging and sends no color or target. It should also check that a list missing only BLUE always ends with BLUE and FGTARGET_TIN.

@@ -48,7 +48,8 @@
 
 				// With target change requested, a fresh color is picked for the next player's All
 				// Color game. A color of 0 and a target index of 1 are what get sent when no next
-				// player was found.
+				// player was found. When the next player has already succeeded with every color,
+				// nothing is sent.
 				if (bQuaveVexTargetChange == true) {
 					byte	nTargetColor			= 0;
 					short	nTargetIdx				= 1;
@@ -61,13 +62,30 @@
 						if (nAllColorGameIdx < 0) {
 							break;
 						}
+						short	nTryCnt		= m_oQuaveVexPlayInfo [nNextPlayerIdx].oTargetGame.vecAllcolor [nAllColorGameIdx].nTryCnt;
+						// When every value from YELLOW through BLACK is already among the first
+						// nTryCnt entries of vecSuccessTargerColor, no draw can pass the check in
+						// the loop below, which would then never end. That case leaves the
+						// sub-type switch like a missing game, so no color or target is sent.
+						bool	bFreeColor	= false;
+						for (int nColor = (int)Constants.QUAVEVEX_TARGET_COLOR.FGTARGETCOLOR_YELLOW; nColor <= (int)Constants.QUAVEVEX_TARGET_COLOR.FGTARGETCOLOR_BLACK && bFreeColor == false; nColor++) {
+							bFreeColor	= true;
+							for (short i = 0; i < nTryCnt; i++) {
+								if ((byte)nColor == m_oQuaveVexPlayInfo [nNextPlayerIdx].oTargetGame.vecAllcolor [nAllColorGameIdx].vecSuccessTargerColor [i]) {
+									bFreeColor	= false;
+									break;
+								}
+							}
+						}
+						if (bFreeColor == false) {
+							break;
+						}
 						while (true) {
 							// Random.Range with int bounds excludes the upper bound, hence the +1
 							// so BLACK can be drawn; any value from YELLOW through BLACK may come
 							// up.
 							nTargetColor = (byte)Random.Range ((int)Constants.QUAVEVEX_TARGET_COLOR.FGTARGETCOLOR_YELLOW, ((int)Constants.QUAVEVEX_TARGET_COLOR.FGTARGETCOLOR_BLACK + 1));
 
-							short	nTryCnt		= m_oQuaveVexPlayInfo [nNextPlayerIdx].oTargetGame.vecAllcolor [nAllColorGameIdx].nTryCnt;
 							bCheck	= false;
 							// The first nTryCnt entries of vecSuccessTargerColor are compared with
 							// the draw. A draw found among them sets bCheck and is thrown away.
